The yearly report covering all approval types has no real figures for person approvals. It counts product approvals only, so a person approval type shows zero for every year, or no row at all if the type is not stored. Asking for "Person" in the single-type report does return real counts, so the two reports disagree.

The all-types report should always include person approvals, with the counts the single-type report gives for the same years. If no stored type stands for persons, a row with code and name "Person" should come last. Other rows and the single-type results stay unchanged.

The all-types report runs one grouped query, and that query starts from `_context.ProductApprovals`. The results become `dataLookup`, keyed by approval type and year, and every row of the report is filled from that lookup. The comment at the top of the file says person approvals come from their own set, and the single-type report does read `_context.PersonApprovals` when the code is "Person". The all-types report never reads that set, so it has nothing real to say about persons.

How this shows depends on the stored approval types. If one of them has the id `ApprovalTypeId.Person`, the loop looks up that id with each year, normally finds nothing, and writes 0. If no stored type has that id, the loop never produces a person row. The first case is the more misleading one, because a row of zeros looks like a statement that no person approvals were issued.

Take a window of 2021 to 2023, with two valid person approvals issued in 2021, five in 2023, and a stored person type. The present loop gives that row the counts 0, 0, 0, assuming no product approval carries the person id. The single-type branch, run for "Person" over the same years, finds 2 for 2021 and 5 for 2023. With person counts feeding the row, the all-types report gives 2, 0, 5 and the two agree.

Without a stored person type, the same data gives no person row today. I want the report to end with a row whose code and name are both "Person" and whose counts are 2, 0, 5. The code is the one the single-type switch already accepts, so a client that takes a code from this report and asks for that type alone gets a matching answer.

The figures have to come from the same filter in both reports: status equal to `ValidApprovalStatusId`, a non-null issued date, grouped by issue year and limited to the window. Copying the query into the second method would work at first, but then a later change to what counts as valid could reach one report and miss the other. I therefore move the person query into a private method, `CountPersonApprovalsByYear`, and both reports call it.

The single-type branch has to behave exactly as before after that move. The conditions, the grouping and the year bounds go across as they stand, with the window still inclusive at both ends. The query also carries a tag built from the class name, the report method's name and ".Person". Anyone who searches database logs for that tag should still find it, so the shared method takes the report's name as an argument. The single-type tag keeps its text, and the all-types person query gets its own.

I consider joining the two sets inside the database, with a union of product rows and person rows projected onto a type and a year. That would save a round trip, but it makes the translated SQL harder to predict and ties the person filter to the product query again. The person result holds at most one row per year of the window, so a second small query is a fair price. The calls are awaited one after another, which also suits a single `CertContext`, since it does not support parallel operations.

Another option is to add the person results to `dataLookup` under the person id. The catch is a product approval that happens to carry that same id: `ToDictionary` would already have made that key, and I would have to choose between overwriting and summing. A separate array for persons leaves the product lookup alone and makes the source of each row plain.

That does settle one corner case. If product approvals with the person id exist, the stored person row counts them today and will no longer do so. I expect there are none, because persons have their own set. Even if there are, the single-type branch for "Person" ignores them, and agreement between the reports is the whole aim.

The person array has to line up with the labels just as the product arrays do: index i stands for `startYear + i`. I fill it once, before the loop over the types, with the same `TryGetValue` fallback to 0 for years without data. The loop then either hands that array to the stored person type or fills a fresh array from `dataLookup` for any other type. A stored person type keeps its own `Code`, `Name` and position, and only its counts change.

For the missing-row case I keep a flag that the loop sets when it meets the person id, and I append a row afterwards if the flag is still false. Checking the id is safer than checking the code text, because the stored code for persons may be spelled differently from "Person". Placing the extra row last means the existing rows keep their order. It appears even when all its counts are zero, which fits a report where stored types without approvals also get a row of zeros.

The literal "Person" would now be needed in the switch and in the appended row, so I give it one private constant. A constant works as a switch pattern, so the accepted code does not change. The comment at the top of the file should also say that both reports read the person set and that a person row is always there, and the comment on the grouped query should say that it covers product approvals, since it is no longer the only source of counts.

No public signature moves. The class is registered as a scoped `IApprovalYearReportQuery`, and callers resolved through that interface go on calling the same two methods. What they may notice is one extra row, or real numbers where a person row had zeros. A chart that assumes a fixed number of series, or a client that adds up all rows, will see a difference, and any such consumer still has to be checked.

Tests should pin down both shapes. With a stored person type and the data above, there should be exactly one person row, with counts 2, 0, 5 and the stored name. Without that type, the last row should be "Person" with the same counts, and the product rows before it should match what they hold today. I would also include a person approval with another status, one without an issued date, and one issued in 2020 and another in 2024, all of which must stay out of the counts. A final check should compare the person row with the single-type result for the same explicit end year and number of years.

@@ -2,9 +2,11 @@
  * Counts valid, issued approvals per issue year over a window of years, either for one approval
  * type or for every type. Each query filters and groups in the database, then the small
  * year-to-count result goes into a dictionary. A loop then walks the window so that years with no
- * data appear as zero, in ascending order. Person approvals come from their own set; every other
- * code is counted from product approvals. The default end year comes from the injected
- * TimeProvider, or the system clock if none is given.
+ * data appear as zero, in ascending order. Person approvals come from their own set in both
+ * reports; every other code is counted from product approvals. The all-types report always has a
+ * person row: the stored person approval type if there is one, otherwise a row added at the end.
+ * The default end year comes from the injected TimeProvider, or the system clock if none is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// Status id counted as valid; every query also requires a non-null issued date.
     /// </summary>
     private const int ValidApprovalStatusId = 1;
+    /// <summary>
+    /// Code that selects person approvals in the single-type report. The all-types report uses it
+    /// as code and name of the person row when no stored approval type stands for persons.
+    /// </summary>
+    private const string PersonApprovalTypeCode = "Person";
 
     public ApprovalYearReportQuery(
         CertContext context,
@@ -64,7 +71,7 @@
             "TG" => ApprovalTypeId.TechnicalApproval,
             "PS" => ApprovalTypeId.ProductCertificate,
             "CPR" => ApprovalTypeId.Cpr,
-            "Person" => ApprovalTypeId.Person,
+            PersonApprovalTypeCode => ApprovalTypeId.Person,
             _ => ApprovalTypeId.None
         };
 
@@ -74,22 +81,11 @@
         // them.
         if (approvalTypeId == ApprovalTypeId.Person)
         {
-            // Add specific optimization for Person as they aren't child to Approval table
-            var validApprovalsByYear = await _context.PersonApprovals
-                .TagWith(nameof(ApprovalYearReportQuery) + "." + nameof(GetValidApprovalsCountPerYear) + ".Person")
-                .AsNoTracking()
-                .Where(x => x.ApprovalStatusId == ValidApprovalStatusId
-                         && x.IssuedDate != null)
-                .GroupBy(x => x.IssuedDate!.Value.Year)
-                .Select(g => new
-                {
-                    Year = g.Key,
-                    Count = g.Count()
-                })
-                .Where(x => x.Year >= startYear && x.Year <= endYearNum)
-                .ToListAsync(cancellationToken);
-            // Grouping by year makes each key unique, so ToDictionary cannot throw on a duplicate.
-            countsByYear = validApprovalsByYear.ToDictionary(x => x.Year, x => x.Count);
+            countsByYear = await CountPersonApprovalsByYear(
+                nameof(GetValidApprovalsCountPerYear),
+                startYear,
+                endYearNum,
+                cancellationToken);
         }
         else
         {
@@ -153,7 +149,8 @@
             .AsNoTracking()
             .ToListAsync(cancellationToken);
 
-        // Get data by approval type and year in one query
+        // Get product approvals by approval type and year in one query; person approvals are
+        // counted separately below.
         var validApprovalsByTypeAndYear = await _context.ProductApprovals
             .TagWith(nameof(ApprovalYearReportQuery) + "." + nameof(GetAllValidApprovalsCountPerYear) + ".Product")
             .AsNoTracking()
@@ -176,19 +173,46 @@
                 x => x.Count
             );
 
+        // Person approvals are not product approvals, so the lookup above does not hold them.
+        var personCountsByYear = await CountPersonApprovalsByYear(
+            nameof(GetAllValidApprovalsCountPerYear),
+            startYear,
+            endYearNum,
+            cancellationToken);
+
+        // Index i holds year startYear+i, matching labels[i]. Years with no data become 0.
+        var personCounts = new int[years];
+        for (var i = 0; i < years; i++)
+        {
+            var year = startYear + i;
+            personCounts[i] = personCountsByYear.TryGetValue(year, out var count) ? count : 0;
+        }
+
         var approvalTypeData = new List<ApprovalTypePerYearData>();
+        var hasPersonRow = false;
 
         foreach (var approvalType in approvalTypes)
         {
-            // Index i holds year startYear+i, matching labels[i].
-            var counts = new int[years];
-
-            // Fill the counts array for each year
-            for (int i = 0; i < years; i++)
-            {
-                var year = startYear + i;
-                // Pairs with no query result, including types that have no approvals, become 0.
-                counts[i] = dataLookup.TryGetValue((approvalType.Id, year), out var count) ? count : 0;
+            int[] counts;
+
+            if (approvalType.Id == ApprovalTypeId.Person)
+            {
+                // Same source as the single-type report, so both agree for the same years.
+                counts = personCounts;
+                hasPersonRow = true;
+            }
+            else
+            {
+                // Index i holds year startYear+i, matching labels[i].
+                counts = new int[years];
+
+                // Fill the counts array for each year
+                for (int i = 0; i < years; i++)
+                {
+                    var year = startYear + i;
+                    // Pairs with no query result, including types that have no approvals, become 0.
+                    counts[i] = dataLookup.TryGetValue((approvalType.Id, year), out var count) ? count : 0;
+                }
             }
 
             approvalTypeData.Add(new ApprovalTypePerYearData
@@ -196,6 +220,18 @@
                 ApprovalType = approvalType.Code,
                 ApprovalTypeName = approvalType.Name,
                 Counts = counts
+            });
+        }
+
+        // Without a stored approval type for persons, their counts still get a row. It goes last so
+        // that the stored types keep their order.
+        if (!hasPersonRow)
+        {
+            approvalTypeData.Add(new ApprovalTypePerYearData
+            {
+                ApprovalType = PersonApprovalTypeCode,
+                ApprovalTypeName = PersonApprovalTypeCode,
+                Counts = personCounts
             });
         }
 
@@ -209,4 +245,33 @@
             EndingYear = endYearNum.ToString(CultureInfo.InvariantCulture),
         };
     }
+
+    /// <summary>
+    /// Counts valid, issued person approvals per issue year, from startYear through endYear. Years
+    /// with no approvals are left out. The report name becomes part of the query tag.
+    /// </summary>
+    private async Task<Dictionary<int, int>> CountPersonApprovalsByYear(
+        string reportName,
+        int startYear,
+        int endYear,
+        CancellationToken cancellationToken)
+    {
+        // Add specific optimization for Person as they aren't child to Approval table
+        var validApprovalsByYear = await _context.PersonApprovals
+            .TagWith(nameof(ApprovalYearReportQuery) + "." + reportName + ".Person")
+            .AsNoTracking()
+            .Where(x => x.ApprovalStatusId == ValidApprovalStatusId
+                     && x.IssuedDate != null)
+            .GroupBy(x => x.IssuedDate!.Value.Year)
+            .Select(g => new
+            {
+                Year = g.Key,
+                Count = g.Count()
+            })
+            .Where(x => x.Year >= startYear && x.Year <= endYear)
+            .ToListAsync(cancellationToken);
+
+        // Grouping by year makes each key unique, so ToDictionary cannot throw on a duplicate.
+        return validApprovalsByYear.ToDictionary(x => x.Year, x => x.Count);
+    }
 }
